Line2D.Intersection treats both lines as infinite, so it can return UniquePoint for a crossing far outside the points the lines were built from. The caller gets only the point, with no sign of where it falls. Contour and macro code often cares about the stretch between the stored points.

Callers should be able to learn how far along each line the crossing lies. They should also be able to ask directly whether the two stored segments cross, within a tolerance given as a length. Existing calls to Intersection must keep their current results.

Intersection takes two Line2D objects and solves for the crossing of the infinite lines through their point pairs. It computes a, the cross product of the two directions, and when a is larger than 0.0001 in absolute value it sets alpha to b / a, places p along l1 and returns UniquePoint. Its comment says outright that alpha is not clamped, so p may lie beyond either segment. For a method about lines that is correct, but alpha is a local variable, so the caller never learns whether p is inside or outside.

The method is already close to answering the question. Next to a and b it computes c, which is the numerator of the matching parameter along l2, and then makes no use of it. Dividing c by a gives the position of the crossing along l2, just as b / a gives it along l1. The missing information is therefore one division and two output values away, and no new geometry is needed.

Two inputs show the gap. For l1 from (0,0) to (2,2) and l2 from (0,2) to (2,0), a is -8 and b is -4, so the result is UniquePoint with p at (1,1), in the middle of both. For the same l1 and an l2 from (5,0) to (5,1), a is 2 and b is 5, so alpha is 2.5 and p is (5,5). The result is again UniquePoint, although p lies well past the end of both segments. The return value does not separate these two cases.

With the new overload the first pair also reports t1 and t2 as 0.5, because c is -4 as well. The second pair has a c of 10, so it reports t1 as 2.5 and t2 as 5. Each parameter is 0 at that line's P0 and 1 at its P1, so anything outside that range is beyond the stored points. SegmentsIntersect then gives true for the first pair and, with a small tolerance such as 0.01, false for the second.

I considered clamping alpha, or returning another LineIntersectionType when p is outside the segments. Either would break existing callers, because several of them test for UniquePoint and then use the point, probably in order to extend or trim lines to a corner. A new enum member would also reach every place that switches on the type. So the three-argument Intersection keeps its signature and passes the work on to the overload with the two extra outputs. The expressions for p are the same apart from the name of the parameter, so the point and the result do not change.

I want both levels of answer. The raw parameters suit a caller that needs to know which end was overshot and by how much, while SegmentsIntersect suits the common yes or no question. If only the parameters existed, each caller would write its own range check, and these checks would soon disagree about the ends. The check itself goes into a private instance method, IsWithinExtent, because it needs the length of one line and has to be applied to each of the two.

The tolerance needs some care because t is a fraction. A tolerance added directly to t would mean a tiny distance on a short line and a large one on a long line. IsWithinExtent therefore multiplies t by the length and compares distances along the line. Take l1 from (0,0) to (10,0) and l2 from (10.01,-5) to (10.01,5): t1 is 1.001, which is 10.01 units along a line 10 units long. A tolerance of 0.05 accepts that crossing, and a tolerance of 0 rejects it. With a tolerance of 0, a crossing that should fall exactly on an end can still be lost to rounding, so the caller has to choose the value deliberately.

When a is near zero there is no single crossing, and p stays the default point as it does today. Zero would be a misleading value for t1 and t2 there, because it reads as "at P0", so both start as NaN and stay NaN on that path. SegmentsIntersect tests for UniquePoint first, and a NaN would fail both comparisons in IsWithinExtent in any case. A line whose two points are equal has a direction of zero, which makes a zero, so it also ends up on this path.

Coincident lines are a deliberate limit. Two segments on the same line may overlap, touch at one end or be apart, and an overlap has no single point to put in p. SegmentsIntersect gives false for all of them and its summary says so, and a caller that cares can still look for Coincide from Intersection. When the infinite lines do cross but outside the segments, p still holds that crossing, which is useful to a caller that wants to extend a line to it.

The constructor that takes a, b and c deserves a remark as well. It picks a reference point and a second point 100 units along the line, so the stored segment is an arbitrary piece of the line. SegmentsIntersect would treat those 100 units as the whole extent, which could surprise someone who thinks of the line as infinite, so the summary there now says it. The header comment also has to cover the new members, which work from the point pairs and so do not depend on a fresh Equation.

Tests should pin down the two pairs above with their t1, t2 and p, and check that the three-argument call gives the same p and result as the longer one. The 10.01 case should be checked with tolerances of 0.05 and 0, and again with the arguments swapped, so that a mix-up between t1 and t2 shows. One parallel pair and one coincident pair should give NaN for both parameters and false from SegmentsIntersect.

@@ -1,7 +1,8 @@
 /*
  * Represents an infinite line through two stored points, together with a cached implicit equation.
- * Only the constructors and UpdateEquation rebuild that equation. Intersection compares two lines
- * by their point pairs alone, not by the cached equations.
+ * Only the constructors and UpdateEquation rebuild that equation. Intersection and
+ * SegmentsIntersect compare two lines by their point pairs alone, not by the cached equations.
+ * Intersection treats the lines as infinite, and SegmentsIntersect stops at the stored points.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The first point is the equation's reference point, and the second lies 100 units along
-        /// the line from it, so the stored segment is 100 long.
+        /// the line from it, so the stored segment is 100 long. SegmentsIntersect takes those 100
+        /// units as the whole extent of the line.
         /// </summary>
         public Line2D(double a, double b, double c) : this()
         {
@@ -69,6 +71,19 @@
         }
 
         /// <summary>
+        /// Whether parameter t (0 at P0, 1 at P1) falls between the stored points. The tolerance is
+        /// a length measured along the line. A NaN parameter is never within the extent.
+        /// </summary>
+        private bool IsWithinExtent(double t, double tolerance)
+        {
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            return t * length >= -tolerance && t * length <= length + tolerance;
+        }
+
+        /// <summary>
         /// Call this after moving P0 or P1 directly, or Equation goes stale.
         /// </summary>
         public void UpdateEquation()
@@ -78,30 +93,60 @@
 
         public static LineIntersectionType Intersection(Line2D l1, Line2D l2, out Point2D p)
         {
+            double t1;
+            double t2;
+
+            return Intersection(l1, l2, out p, out t1, out t2);
+        }
+
+        /// <summary>
+        /// Also reports where p lies: t1 is its position along l1 and t2 along l2, each 0 at that
+        /// line's P0 and 1 at its P1. Both are NaN unless the result is UniquePoint.
+        /// </summary>
+        public static LineIntersectionType Intersection(Line2D l1, Line2D l2, out Point2D p, out double t1, out double t2)
+        {
             p = new Point2D();
+            t1 = double.NaN;
+            t2 = double.NaN;
 
             // a is the cross product of the two direction vectors, and it is near zero when the
-            // lines are parallel. b is the numerator of the parameter along l1.
+            // lines are parallel. b and c are the numerators of the parameters along l1 and l2.
             double a = (l1.P1.X - l1.P0.X) * (l2.P1.Y - l2.P0.Y) - (l1.P1.Y - l1.P0.Y) * (l2.P1.X - l2.P0.X);
             double b = (l1.P0.Y - l2.P0.Y) * (l2.P1.X - l2.P0.X) - (l1.P0.X - l2.P0.X) * (l2.P1.Y - l2.P0.Y);
             double c = (l1.P0.Y - l2.P0.Y) * (l1.P1.X - l1.P0.X) - (l1.P0.X - l2.P0.X) * (l1.P1.Y - l1.P0.Y);
 
-            // Example: l1 (0,0)-(2,2) and l2 (0,2)-(2,0) give a=-8 and b=-4, so alpha=0.5 and
-            // p=(1,1). alpha is not clamped, so p may lie beyond either segment.
+            // Example: l1 (0,0)-(2,2) and l2 (0,2)-(2,0) give a=-8, b=-4 and c=-4, so t1=t2=0.5
+            // and p=(1,1). t1 and t2 are not clamped, so p may lie beyond either segment.
             if (Math.Abs(a) > 0.0001)
             {
-                double alpha = b / a;
-                p.X = l1.P0.X + alpha * (l1.P1.X - l1.P0.X);
-                p.Y = l1.P0.Y + alpha * (l1.P1.Y - l1.P0.Y);
+                t1 = b / a;
+                t2 = c / a;
+                p.X = l1.P0.X + t1 * (l1.P1.X - l1.P0.X);
+                p.Y = l1.P0.Y + t1 * (l1.P1.Y - l1.P0.Y);
 
                 return LineIntersectionType.UniquePoint;
             }
             else
             {
                 // A near-zero b means l2.P0 lies on l1's line. In both cases p stays the default
-                // point.
+                // point, and t1 and t2 stay NaN.
                 return Math.Abs(b) <= 0.0001 ? LineIntersectionType.Coincide : LineIntersectionType.Parallel;
             }
         }
+
+        /// <summary>
+        /// Whether the stretches between the stored points cross, within a tolerance given as a
+        /// length. p is the crossing of the infinite lines even when the answer is false, and the
+        /// default point when they have none. Coincident lines give false, even if they overlap.
+        /// </summary>
+        public static bool SegmentsIntersect(Line2D l1, Line2D l2, double tolerance, out Point2D p)
+        {
+            double t1;
+            double t2;
+
+            return Intersection(l1, l2, out p, out t1, out t2) == LineIntersectionType.UniquePoint
+                && l1.IsWithinExtent(t1, tolerance)
+                && l2.IsWithinExtent(t2, tolerance);
+        }
     }
 }
